The parameter schema is silent about nested values. A container parameter, or the popup choice list, is announced as writable with only a type and a kind, so a client learns which inner names exist only by sending a wrong one and reading the error. Each writable container should list its settable inner fields with type, kind, allowed enum names, limits and whether they can be set; the choice list should do so for one element, with both accepted spellings. Plain object references and arrays of them, which requests always refuse, should no longer be announced as writable. What requests accept must stay the same.

Describe builds one JObject per parameter, and for anything flat it does a decent job: type, kind, enum names, default, limits, writability and notes. For nested parameters it stops at the kind. Kind returns "choices" for m_choices on BoardPopupAction and "object" for every other container whose rule names Subfields, and nothing in the resulting entry says which inner names are legal.

The information exists, only on the wrong side. PrepareField checks each inner key against rule.Subfields, and a value that is not an object is answered with a message that joins those names. So a client discovers the vocabulary by failing first. Even then it gets bare names, with no types, enum members or limits, and it has to guess again for each value.

The choice list has the same gap in a sharper form. The switch in PrepareChoices accepts m_buttonText as well as buttonText, and the other inner fields also come in two spellings. A client reading today's entry sees kind "choices" and has no way to know that either spelling works, or that an icon is given as an asset reference.

There is a related false promise in the writable flag. Describe refuses a type only when the rule has a Refusal or when the kind is "unsupported". BuildPlain, however, also rejects any type that ValueBuilder classifies as Reference, and any array whose element is one. Such a top-level field is announced with writable true although no value for it can succeed. Since the inner entries need exactly this test, I want one source for it and I want both levels to use it.

My plan is to add a `fields` array to the entry of a writable container. I build it from the same rule data that request handling uses: the names come from rule.Subfields, the type from the container's own field, and the inner rule from the key made of the container name, a dot and the inner name. That matches the lookup described in PrepareField, so a limit or an enum restriction configured for an inner field shows up in the schema without a second table.

I do not want to call Describe recursively for inner fields. It goes through Kind, which recognises complex values and asset reference wrappers first, while inner values are built by BuildPlain, which knows neither of those forms. A recursive call could therefore advertise "complexFloat" for something the inner path would parse quite differently. Instead I separate the last part of Kind into PlainKind, which only asks ValueBuilder.Describe, and the inner entries use that. Top-level classification keeps its order because Kind simply ends by calling it.

The enum listing and the min and max lines move into small helpers so that both levels word things identically. For a top-level enum the loop is the same: it still lists only names for which CheckEnum returns null. AddEnumValues returns early on a null description, which is what complex, reference and container fields have, so those entries still gain no enumValues.

For the refusal I put the reference test into ReferenceReason, which returns the text or null. BuildPlain prefixes it with the quoted path, so the message a caller gets is character for character what it is now. UnbuildableReason adds the unsupported case on top for the schema only. I keep that case out of BuildPlain on purpose, because today an unsupported value goes on to ValueParser there, and whatever error that gives should not change.

Take a popup action first. At present the m_choices entry carries kind "choices" and, unless its rule refuses it, writable true, and that is all a client learns about its contents. Afterwards the same entry also holds five inner entries: m_buttonText, m_costType, m_costAmount, itemCostType and m_choiceIconReference, each with its other spelling under alias. A client can then send [{"costAmount": 5}] straight away, and the switch takes that name today just as it will later.

Take next a top-level field whose type ValueBuilder reports as Reference. Now its entry says kind "reference" and writable true, while a request is refused with "values of type", the type name and "cannot be set by the plugin". Afterwards kind stays "reference", writable becomes false and reason holds that same text. An unsupported field keeps its present writable false and its present reason, and a rule's Refusal still wins over both.

Some edges need a decision. A container that its own rule refuses gets no `fields` array, since listing settable names under a value that can never be set would mislead. If a name in Subfields has no matching member on the container type, a request fails with an internal error; in the schema I give that one entry writable false and the missing-member message, so the remaining parameters are still described. Inner containers get no alias either, because PrepareField compares against the exact names.

I leave defaults out of the inner entries. The parent entry already holds the converted default of the whole container when a fresh instance is available, so repeating it piece by piece would only duplicate it. It could also suggest that an omitted inner field is reset to that default, which is not something the schema should imply. The cost amount gets a note instead of fixed limits, because its range follows the cost type and a single min and max would be wrong for some types.

The choice fields are the one place where names are written twice, once in the switch and once in DescribeChoiceFields. I considered driving the switch from a table of names, types and setters. The cost type and the amount need their own handling, though, and moving working request code into delegates adds risk for a change that only concerns the schema. A comment at the switch points to the list, and a test is a better guard than the indirection.

That test should walk the `fields` of m_choices and send each name and each alias as a single-field element, expecting none to be rejected as unknown. Others should check that every container with Subfields lists exactly those names, that a refused container lists none, and that a plain reference is reported as not writable with the text BuildPlain throws. The action tools add the Describe result to their parameters array as it is, so clients receive the additional key without further work; anyone comparing whole schema entries literally will notice it.

@@ -8,7 +8,9 @@
  * plan. Any validation failure throws an RpcException out of Prepare before the owner has been
  * touched, because nothing is written until the caller runs the closures. plan.Final is shared
  * state within one Prepare call: PrepareChoices reads the planned m_choiceCount from it, and
- * CrossChecks reads every patched field from it.
+ * CrossChecks reads every patched field from it. Containers that are patched through named inner
+ * fields carry a "fields" list in their schema, built by DescribeSubfields from the same rules
+ * that PrepareField applies, or by DescribeChoiceFields for the popup choice list.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,9 @@
         }
 
         // Schema of one field. `fresh` is a freshly constructed instance of
-        // the owner (its serialized default state).
+        // the owner (its serialized default state). A writable container
+        // also lists its settable inner fields under "fields"; for the
+        // popup choice list they describe one element of the array.
         public static JObject Describe(Type ownerType, FieldInfo f, object fresh, ValueConverter conv)
         {
             string cls = ownerType.Name;
@@ -99,17 +103,7 @@
             string kind = Kind(cls, f, out string refType, out ValueTypeDesc desc);
             d["kind"] = kind;
             if (refType != null) d["referenceType"] = refType;
-            if (desc != null && desc.Kind == ValueKind.Enum)
-            {
-                var values = new JArray();
-                // Only names that the rule's CheckEnum accepts (returns null for) are listed, so
-                // the schema offers exactly the enum members BuildPlain will later accept.
-                for (int i = 0; i < desc.EnumNames.Length; i++)
-                    if (ActionParamRules.CheckEnum(rule, desc.EnumValues[i], desc.EnumNames[i]) == null)
-                        values.Add(desc.EnumNames[i]);
-                d["enumValues"] = values;
-                if (desc.IsFlags) d["flags"] = true;
-            }
+            AddEnumValues(d, rule, desc);
             if (fresh != null)
             {
                 // A default that cannot be converted becomes an inline {error} object instead of
@@ -117,19 +111,25 @@
                 try { d["default"] = conv.Convert(f.GetValue(fresh), 0); }
                 catch (Exception ex) { d["default"] = new JObject { ["error"] = ex.Message }; }
             }
-            if (rule != null && rule.Min != null) d["min"] = rule.Min.Value;
-            if (rule != null && rule.Max != null) d["max"] = rule.Max.Value;
+            AddLimits(d, rule);
             // A rule's refusal (natives, unset lists) takes precedence over
-            // the schema-level unsupported marker.
+            // a reason that lies in the value type itself.
             string refusal = rule != null ? rule.Refusal : null;
-            if (refusal == null && kind == "unsupported")
-                refusal = "values of type " + ValueConverter.FriendlyTypeName(f.FieldType)
-                        + " cannot be set by the plugin";
-            // A field is writable only when there is neither a rule refusal nor an unsupported
-            // kind. With a refusal, the reason text is the one PrepareField would throw.
+            if (refusal == null && desc != null)
+                refusal = UnbuildableReason(f.FieldType, desc);
+            // A field is writable only when there is neither a rule refusal nor a type that
+            // BuildPlain cannot produce. With a rule refusal, the reason text is the one
+            // PrepareField would throw.
             d["writable"] = refusal == null;
             if (refusal != null) d["reason"] = refusal;
             if (rule != null && rule.Note != null) d["notes"] = rule.Note;
+            // A refused container lists nothing, because none of its fields can be set either.
+            // The rule is tested as well as the kind, since "object" may also be a plain kind.
+            if (refusal == null && rule != null && rule.Subfields != null)
+            {
+                if (kind == "choices") d["fields"] = DescribeChoiceFields();
+                else if (kind == "object") d["fields"] = DescribeSubfields(cls, f, rule);
+            }
             return d;
         }
 
@@ -157,6 +157,15 @@
                 return cls == "BoardPopupAction" && f.Name == "m_choices" ? "choices" : "object";
             // From here desc is non-null, which is what lets Describe add enumValues and the flags
             // marker.
+            return PlainKind(t, out desc);
+        }
+
+        /// <summary>
+        /// Kind of a value that BuildPlain handles. Fields inside a container always take that
+        /// route, so they are classified here without the complex and asset reference checks.
+        /// </summary>
+        private static string PlainKind(Type t, out ValueTypeDesc desc)
+        {
             desc = ValueBuilder.Describe(t);
             switch (desc.Kind)
             {
@@ -175,6 +184,114 @@
                 // gives "array".
                 default: return desc.Kind.ToString().ToLowerInvariant();
             }
+        }
+
+        /// <summary>
+        /// Adds enumValues, and the flags marker where it applies. Does nothing for a null desc
+        /// or for a type that is not an enum.
+        /// </summary>
+        private static void AddEnumValues(JObject d, ParamRule rule, ValueTypeDesc desc)
+        {
+            if (desc == null || desc.Kind != ValueKind.Enum) return;
+            var values = new JArray();
+            // Only names that the rule's CheckEnum accepts (returns null for) are listed, so
+            // the schema offers exactly the enum members BuildPlain will later accept.
+            for (int i = 0; i < desc.EnumNames.Length; i++)
+                if (ActionParamRules.CheckEnum(rule, desc.EnumValues[i], desc.EnumNames[i]) == null)
+                    values.Add(desc.EnumNames[i]);
+            d["enumValues"] = values;
+            if (desc.IsFlags) d["flags"] = true;
+        }
+
+        private static void AddLimits(JObject d, ParamRule rule)
+        {
+            if (rule != null && rule.Min != null) d["min"] = rule.Min.Value;
+            if (rule != null && rule.Max != null) d["max"] = rule.Max.Value;
+        }
+
+        // Why no value of this type can ever be set, or null when it can.
+        private static string UnbuildableReason(Type t, ValueTypeDesc desc)
+        {
+            if (desc.Kind == ValueKind.Unsupported)
+                return "values of type " + ValueConverter.FriendlyTypeName(t)
+                     + " cannot be set by the plugin";
+            return ReferenceReason(desc);
+        }
+
+        // The part of UnbuildableReason that BuildPlain itself enforces.
+        private static string ReferenceReason(ValueTypeDesc desc)
+        {
+            if (desc.Kind == ValueKind.Reference
+                || (desc.Kind == ValueKind.Array && desc.Element?.Kind == ValueKind.Reference))
+                return "values of type " + desc.TypeName + " cannot be set by the plugin";
+            return null;
+        }
+
+        /// <summary>
+        /// Schema of one field inside a container. It has no default of its own, because the
+        /// container's entry already carries the default of the whole value.
+        /// </summary>
+        private static JObject DescribePlain(string name, string alias, Type t, ParamRule rule)
+        {
+            var d = new JObject { ["name"] = name };
+            if (alias != null) d["alias"] = alias;
+            d["type"] = ValueConverter.FriendlyTypeName(t);
+            d["kind"] = PlainKind(t, out ValueTypeDesc desc);
+            AddEnumValues(d, rule, desc);
+            AddLimits(d, rule);
+            string refusal = UnbuildableReason(t, desc);
+            d["writable"] = refusal == null;
+            if (refusal != null) d["reason"] = refusal;
+            if (rule != null && rule.Note != null) d["notes"] = rule.Note;
+            return d;
+        }
+
+        // Inner fields of a Type-less rule. PrepareField accepts only the
+        // exact names, so no alias is offered.
+        private static JArray DescribeSubfields(string cls, FieldInfo container, ParamRule rule)
+        {
+            Type t = container.FieldType;
+            var list = new JArray();
+            foreach (string name in rule.Subfields)
+            {
+                FieldInfo sub = t.GetField(name, Inst);
+                // A missing member spoils only its own entry, not the whole schema.
+                list.Add(sub != null
+                    ? DescribePlain(name, null, sub.FieldType,
+                        ActionParamRules.Get(cls, container.Name + "." + name))
+                    : new JObject
+                    {
+                        ["name"] = name,
+                        ["writable"] = false,
+                        ["reason"] = GameReflection.MissingMessage(t, name),
+                    });
+            }
+            return list;
+        }
+
+        // Fields of one m_choices element, with both spellings that
+        // PrepareChoices accepts.
+        private static JArray DescribeChoiceFields()
+        {
+            JObject amount = DescribePlain("m_costAmount", "costAmount", typeof(int), null);
+            amount["notes"] = "clamped to the range allowed for the choice's cost type";
+            return new JArray
+            {
+                DescribePlain("m_buttonText", "buttonText", typeof(string), null),
+                DescribePlain("m_costType", "costType", typeof(ModSystem.Logic.InteractionCostType), null),
+                amount,
+                DescribePlain("itemCostType", "m_itemCostType", typeof(Items), null),
+                // The icon is given as an asset reference, which DescribePlain does not cover.
+                new JObject
+                {
+                    ["name"] = "m_choiceIconReference",
+                    ["alias"] = "choiceIconReference",
+                    ["type"] = ValueConverter.FriendlyTypeName(typeof(UnityEngine.Texture2D)),
+                    ["kind"] = "reference",
+                    ["referenceType"] = "Texture2D",
+                    ["writable"] = true,
+                },
+            };
         }
 
         // Patch => plan, applied in two phases by the caller: every value's
@@ -388,7 +505,8 @@
             if (rule != null && rule.Subfields != null)
             {
                 // Only keys listed in rule.Subfields are accepted. Each is looked up on the
-                // container's own type and built with its rule keyed as "field.sub".
+                // container's own type and built with its rule keyed as "field.sub";
+                // DescribeSubfields publishes the same names, types and rules in the schema.
                 if (!(value is JObject subPatch))
                     throw RpcException.InvalidParams("'" + path + "': expected an object with any of "
                         + string.Join(", ", rule.Subfields));
@@ -453,9 +571,8 @@
             ValueTypeDesc td = ValueBuilder.Describe(t);
             // References that are not ModAssetReference<T>, and arrays of them, cannot be built
             // here. This applies to top-level fields and to sub-object fields alike.
-            if (td.Kind == ValueKind.Reference || (td.Kind == ValueKind.Array && td.Element?.Kind == ValueKind.Reference))
-                throw RpcException.InvalidParams("'" + path + "': values of type " + td.TypeName
-                    + " cannot be set by the plugin");
+            string typeRefusal = ReferenceReason(td);
+            if (typeRefusal != null) throw RpcException.InvalidParams("'" + path + "': " + typeRefusal);
             PValue pv = ValueParser.Parse(value, td, path);
             if (pv is PEnum pe)
             {
@@ -606,6 +723,8 @@
                 foreach (JProperty p in fields.Properties())
                 {
                     string sub = path + "." + p.Name;
+                    // DescribeChoiceFields lists these names and types in the schema; a field
+                    // added here must be added there too.
                     switch (p.Name)
                     {
                         case "m_buttonText":
